The right panel of the card select screen assumes every SpecialObject view is assigned on it. If specialRules, SpecialStageCollection, SpecialStageCollectionPayout or PirateStageCollection is unassigned, Setup throws while hiding it, so even ordinary stages that never use that view lose their right panel, and a player build's exception doesn't say which reference is absent.

A missing special stage view should not affect stages that don't need it. When a SpecialObject stage does need it, an error should name the missing reference and the panel object, and the remaining special views should still be set up. With everything assigned, behaviour stays the same.

Setup hides five views before it branches on the game mode, and it does so by dereferencing each one: specialRules, puzzles, SpecialStageCollection, SpecialStageCollectionPayout and PirateStageCollection. Four of those matter only to SpecialObject stages. Because the hiding is unconditional, a panel that lacks one of the four fails on every stage, including the ones that would never show it. The failure also comes before the mode check, so nothing after it in Setup runs and the panel is left half switched.

Take a panel whose PirateStageCollection is unassigned and a stage that is not SpecialObject. Today the fifth hiding line throws, although the stage has no interest in a pirate collection. In the editor Unity usually names the unassigned variable, but in a player build this is typically a plain NullReferenceException, and with five similar dereferences in a row it is hard to tell which one was at fault. With the new lines, hiding that view does nothing and returns false, no message is written, and Setup goes on to the mode check.

Now take the same panel on a SpecialObject stage with three entries in mapTiers and bet scaling on. Today it throws at the same hiding line, so neither the payout panel nor the rules are set up. With the new lines the payout panel is shown and set up, the pirate branch finds its view missing, and the log gets, for an object called RightPanel, "CardSelectRightPanel on 'RightPanel': SpecialObject stage needs PirateStageCollection, but it is not assigned. Showing the panel without it." After that specialRules.Setup still runs. The stage is incomplete, but the player keeps what can be shown and whoever reads the log knows which slot to fill.

The distinction I want is between hiding and needing. Hiding something that is absent is already satisfied, so it should be silent; needing something that is absent is a setup mistake and should be loud. One helper, SetSpecialViewActive, carries that rule: it takes the view, its field name and the wanted state, and returns true only when the view is now shown. The caller uses that result to decide whether to call the view's own Setup, so a missing view is never dereferenced. I pass the field name as a string literal because I can't be sure which C# level the project compiles with, and nameof needs a newer one.

I considered checking all four references up front and logging whatever is absent. That would report errors on ordinary stages for views they don't use, and a panel that deliberately leaves out the pirate view would complain every time. Wrapping Setup in a try/catch is worse: it would also swallow real faults inside the child views and would still stop at the first failure. Falling back from the pirate collection to the generic one is tempting because the two branches sit side by side, but it would show a collection the stage is not meant to have and hide the mistake.

specialRules needs separate treatment. The SpecialObject branch calls its Setup without activating it, and the view probably decides for itself when to appear. Routing it through the helper with true would change what the player sees, so there I only check the reference, call Setup if it exists, and otherwise report it through the same message method. The puzzles line among the resets stays as it is: puzzles is not a special stage view, and this change is about the four that are.

The null checks have to go through Unity's own equality, since an unassigned or destroyed reference can be a non-null C# object. Typing the helper's parameter as Component keeps that operator in play, where a plain object parameter would not. Callers are unaffected: HighStakesCardSelectView calls the two-argument Setup with its hasOrbs flag, and no signature changes. The only difference they can notice is that Setup completes with a logged error where it used to throw over one of these four references.

A test should pin three things. With PirateStageCollection unassigned, an ordinary stage sets up with no error logged. The same panel on a SpecialObject stage with map tiers logs exactly one error containing PirateStageCollection, and the rules view still receives its Setup. With all four assigned, bet scaling still decides whether the payout panel is active, a mapTiers count of zero still picks the generic collection, and nothing is logged.

@@ -60,36 +60,40 @@
 
         // Only these five are reset. jackpot, leaderboards and the condensed controls are set only
         // in the non-special branch, so on SpecialObject stages they keep their previous state.
-        specialRules.gameObject.SetActive(false);
+        SetSpecialViewActive( specialRules, "specialRules", false );
         puzzles.gameObject.SetActive(false);
-        SpecialStageCollection.gameObject.SetActive( false );
-        SpecialStageCollectionPayout.gameObject.SetActive(false);
-        PirateStageCollection.gameObject.SetActive(false);
+        SetSpecialViewActive( SpecialStageCollection, "SpecialStageCollection", false );
+        SetSpecialViewActive( SpecialStageCollectionPayout, "SpecialStageCollectionPayout", false );
+        SetSpecialViewActive( PirateStageCollection, "PirateStageCollection", false );
 
         if (currentGameMode == Bingo.ReferenceData.RDMode.GameMode.SpecialObject)
         {
             if ( parentView.GetStageData().DoesStageUseBetScaling() )
             {
-                SpecialStageCollectionPayout.gameObject.SetActive( true );
-                SpecialStageCollectionPayout.Setup( parentView );
+                if ( SetSpecialViewActive( SpecialStageCollectionPayout, "SpecialStageCollectionPayout", true ) )
+                    SpecialStageCollectionPayout.Setup( parentView );
             }
             else
             {
-                SpecialStageCollectionPayout.gameObject.SetActive( false );
+                SetSpecialViewActive( SpecialStageCollectionPayout, "SpecialStageCollectionPayout", false );
             }
 
             if ( parentView.GetStageData().mapTiers.Count > 0)
             {
-                PirateStageCollection.gameObject.SetActive( true );
-                PirateStageCollection.Setup( parentView );
+                if ( SetSpecialViewActive( PirateStageCollection, "PirateStageCollection", true ) )
+                    PirateStageCollection.Setup( parentView );
             }
             else
             {
-                SpecialStageCollection.gameObject.SetActive( true );
-                SpecialStageCollection.Setup( parentView );
+                if ( SetSpecialViewActive( SpecialStageCollection, "SpecialStageCollection", true ) )
+                    SpecialStageCollection.Setup( parentView );
             }
 
-            specialRules.Setup(parentView);
+            // Not activated here, only set up.
+            if ( specialRules != null )
+                specialRules.Setup(parentView);
+            else
+                ReportMissingSpecialView( "specialRules" );
         }
         else
         {
@@ -135,6 +139,29 @@
         }
     }
 
+    /// <summary>
+    /// Shows or hides a SpecialObject view and returns true only when it is now shown. Hiding an
+    /// unassigned view is harmless; needing one is reported and the panel carries on without it.
+    /// </summary>
+    bool SetSpecialViewActive( Component view, string fieldName, bool active )
+    {
+        if ( view == null )
+        {
+            if ( active )
+                ReportMissingSpecialView( fieldName );
+            return false;
+        }
+
+        view.gameObject.SetActive( active );
+        return active;
+    }
+
+    void ReportMissingSpecialView( string fieldName )
+    {
+        Debug.LogError( "CardSelectRightPanel on '" + name + "': SpecialObject stage needs " + fieldName
+            + ", but it is not assigned. Showing the panel without it.", this );
+    }
+
     public override void OnBetChanged( int currentBetInterval ) {}
 
     /// <summary>
